The skills panel has an up arrow and a down arrow beside the scrolling column of hero portraits, but they never react to the list. They stay as the scene left them, whether the column fits on screen, sits at its top or is scrolled to the end, so a player cannot tell that more heroes are out of view. Each arrow should be visible only while a good part of a portrait or more lies beyond that end of the visible area. How much must be cut off should be adjustable in the inspector, with half a portrait as default.

The class declares `arrowUp` and `arrowDown` right next to `portraitScroll` and `containerGrid`, so their purpose is fairly clear: they are hints for the portrait column. `Update`, the natural place to drive them, has an empty body, and none of the callers I know of touch the arrows either. They therefore keep whatever state they have in the scene. A ranked player with two heroes and one with a long list get the same arrows, and dragging the list changes nothing.

The state has to follow the scroll position, not the selected hero. `OtherRoleInfo` selects a role and then asks for its portrait to be made visible, but after that the player can drag the column freely without selecting anything. Tying the arrows to the selected role would be wrong as soon as that happens. So I compare where the first and last portraits are with what the scroll view currently shows.

Polling in `Update` is the simplest way to stay correct. Dragging, the coasting that follows it, the call through `Utility.showGridContentInScrollView` and a rebuild of the list all move things, and hooking each of them would mean one refresh per cause and a stale arrow whenever one is missed. The cost per frame is small: two points converted, two comparisons, and a state change only when the answer differs from the current one. If the scroll view moves later in the same frame, the arrow is one frame behind, which nobody will notice.

For the visible area I use the `UIPanel` on the scroll view's object, since that is what clips the portraits. Its `worldCorners` start at the bottom left and go on to the top left, so the first two give the bottom and top of the view. I convert both into the local space of `containerGrid`. The portraits should be direct children of that grid, so their `localPosition` and the grid's `cellHeight` are in the same units, and no scale factor is needed for whatever scaling the panel has.

Comparing outer edges exactly would be fragile. A list at rest often has a pixel or two of a cell under the border because of padding, and an arrow that lights up for that says nothing useful. I therefore require a fraction of the end cell to be cut off, held in `arrowHiddenFraction` and set to 0.5 by default. At that value the test comes down to whether the centre of the end portrait has left the view, assuming the portrait's pivot is at its centre, which is probably the case but worth a look in the prefab. A designer can lower it for an earlier hint or raise it for a later one.

Take five portraits with a cell height of 100, at local heights 0 down to -400, in a view three cells tall. At the top of the list the view runs from 50 to -250. The first portrait at 0 is not above 50, so the up arrow is hidden; the last at -400 is below -250, so the down arrow shows. Scrolled to the end, the view runs from -150 to -450: 0 is above -150, so up shows, and -400 is not below -450, so down is hidden. With the present empty `Update`, both positions leave both arrows exactly as the scene had them.

A small scroll shows what the fraction does. Moved by 30, the view runs from 20 to -280, and 30 of the first cell's 100 units are cut off. That is less than half, so the up arrow stays hidden. With `arrowHiddenFraction` at 0.2 the compared point moves up to 30, which is above 20, and the arrow appears.

Some cases need a defined answer. An empty `charPortraits` leaves both flags false, so both arrows are hidden instead of pointing at nothing, and the same holds if `portraitScroll` is not assigned or has no panel. A column that fits entirely in the view also hides both. A layout may have only one arrow or none, and since this now runs every frame, an unassigned sprite has to be skipped, otherwise it would throw continuously.

I switch the arrow's whole game object instead of just the sprite, so anything attached to it, such as a child graphic or a collider, disappears with it. The consequence is that this component now owns the arrows' active state: a scene that leaves them permanently on will see them hidden when there is nothing further in that direction, which is the point of the change.

A test should build a grid with a known cell height and a clipped panel, then check both arrows at the top, in the middle and at the end, plus a list that fits and an empty one. Two further checks are worthwhile: a cut of just under and just over the configured fraction, and a panel with no arrows assigned, which must run without an exception.

@@ -5,7 +5,8 @@
  * and builds one portrait per role. showSkillsOfHeroOffset records the chosen role and runs a
  * coroutine that looks up the hero's skill group, starts asynchronous icon loads and then
  * re-selects the current slot, which sends that skill's data to skillDisplay. Slot 0 is the main
- * skill, and slots 1 to 6 map to entries 2 to 7 of the group's skill list.
+ * skill, and slots 1 to 6 map to entries 2 to 7 of the group's skill list. Update shows the up and
+ * down arrows only while portraits lie outside the visible part of the column on that side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,12 +64,26 @@
 
     public UIScrollView portraitScroll;
 
+    /// <summary>
+    /// Shown only while portraits lie above (arrowUp) or below (arrowDown) the visible part of
+    /// portraitScroll; either may be left unassigned.
+    /// </summary>
     public UISprite arrowUp;
     public UISprite arrowDown;
 
+    /// <summary>
+    /// Fraction of the first or last portrait's grid cell that must be cut off before the arrow
+    /// on that side appears; 0.5 means the cell's centre has left the view.
+    /// </summary>
+    public float arrowHiddenFraction = 0.5f;
+
     public UIGrid containerGrid;  // used to contain all NewcharPortraitButtons
 
     private readonly List<NewcharPortraitButton> charPortraits = new List<NewcharPortraitButton>();
+    /// <summary>
+    /// Panel that clips portraitScroll; looked up by updateArrows on first use.
+    /// </summary>
+    private UIPanel portraitPanel;
     private GameObject portraitPrefab;
     /// <summary>
     /// Role whose skills are on show; onSkillIconClicked reads this rather than roleOffset.
@@ -92,9 +107,10 @@
         spawnPortraits();
     }
 
-    // Update is called once per frame
+    // The player can drag the portrait list at any time, so the arrows are checked every frame.
     void Update()
     {
+        updateArrows();
     }
 
     public void spawnPortraits()
@@ -264,6 +280,43 @@
         Utility.showGridContentInScrollView(portraitScroll, containerGrid, offset, m_Rank.m_nRoleNum);
     }
 
+    private void updateArrows()
+    {
+        if (null == portraitPanel && null != portraitScroll)
+        {
+            portraitPanel = portraitScroll.GetComponent<UIPanel>();
+        }
+
+        // Both arrows stay hidden when there is no portrait or no view to compare with.
+        bool moreAbove = false;
+        bool moreBelow = false;
+        if (null != portraitPanel && charPortraits.Count > 0)
+        {
+            // Everything is compared in the grid's local space, where cellHeight applies.
+            // Corner 0 is the bottom left of the view and corner 1 the top left.
+            Vector3[] viewCorners = portraitPanel.worldCorners;
+            float viewBottom = containerGrid.transform.InverseTransformPoint(viewCorners[0]).y;
+            float viewTop = containerGrid.transform.InverseTransformPoint(viewCorners[1]).y;
+
+            // Distance from a cell's centre, towards its outer edge, of the point that has to
+            // leave the view.
+            float reach = containerGrid.cellHeight * (0.5f - arrowHiddenFraction);
+            moreAbove = charPortraits[0].transform.localPosition.y + reach > viewTop;
+            moreBelow = charPortraits[charPortraits.Count - 1].transform.localPosition.y - reach < viewBottom;
+        }
+
+        setArrowVisible(arrowUp, moreAbove);
+        setArrowVisible(arrowDown, moreBelow);
+    }
+
+    private void setArrowVisible(UISprite arrow, bool visible)
+    {
+        if (null != arrow && arrow.gameObject.activeSelf != visible)
+        {
+            arrow.gameObject.SetActive(visible);
+        }
+    }
+
     public void onSkillIconClicked(GameObject go)
     {
         if (null == go)
